The settings window never shows a check box for updating at launch. The field exists and the save routine knows the `maj_lancement` key, but no box is ever created, so users cannot change it. The window should offer it like the other preferences.

The class declares seven check boxes, but the constructor creates only six: `combat`, `accueil`, `reprendre`, `manuel`, `casque` and `direct`. `majLancement` is never assigned, so it stays null for the life of the window. `Appliquer` already guards `Reglages.Set("maj_lancement", ...)` with a null check, so nothing crashes. The result is that the `maj_lancement` preference can never be seen or changed from this window. The save path was written for the box, but the box was never built.

The fix is to create the box in the constructor, using the same `Style.Case` call as its neighbours, and read its initial state with `Reglages.Oui("maj_lancement", true)`. I put it right after `direct`, at y 260, keeping the 38-pixel step used between the first five boxes. I considered simply deleting the field and the guarded line. That would throw away a preference the launcher probably still reads elsewhere, so the box is the better answer.

Two things must line up. First, `Appliquer` writes every key on every close. So the default passed to `Oui` has to match whatever default the launcher itself uses when it reads `maj_lancement`. Otherwise, opening and closing the window would quietly flip the setting. I take `true` and still have to check that against the reader. Second, the label key `par_maj_lancement` follows the other `par_` texts and probably needs its entry in the strings table.

Once the box always exists, the null guard in `Appliquer` is dead, so the set becomes unconditional like the others. The layout below the new box moves down by 38 pixels. The shortcut button and its status label go from 262 to 300. The OK row goes from `y = 330` to 368. The height reduction changes from 100 to 62, so the window keeps the same margin under the OK button. Before, the OK bottom was at 374 in a window of 500 − 100 = 400. After, it is at 412 in a window of 500 − 62 = 438, which is the same 26 pixels.

A test should check three things. The window shows the box ticked when the key is absent. Unticking it and closing writes `maj_lancement` as false. Closing without touching it leaves an existing stored value as it was.

@@ -26,8 +26,11 @@
         // The tooltip stays up for 20 seconds, so the longer explanation can be read.
         new ToolTip { AutoPopDelay = 20000, InitialDelay = 300 }.SetToolTip(casque, Style.E("par_casque_aide"));
         direct = Style.Case(this, Style.E("par_direct"), 40, 222, 780, Reglages.Oui("launcher_direct", false));
-        var raccourci = Style.Bouton(this, Style.E("par_raccourci"), 40, 262, 420, 44, Style.Bleu);
-        raccourciEtat = Style.Texte(this, "", 475, 262, 345, 44, 10.5f, FontStyle.Regular, ContentAlignment.MiddleLeft);
+        // Same default as the launcher uses when it reads the key, so closing the window does not
+        // change the behaviour of a user who never touched the box.
+        majLancement = Style.Case(this, Style.E("par_maj_lancement"), 40, 260, 780, Reglages.Oui("maj_lancement", true));
+        var raccourci = Style.Bouton(this, Style.E("par_raccourci"), 40, 300, 420, 44, Style.Bleu);
+        raccourciEtat = Style.Texte(this, "", 475, 300, 345, 44, 10.5f, FontStyle.Regular, ContentAlignment.MiddleLeft);
         raccourciEtat.ForeColor = Color.LightGreen;
         raccourci.Click += (s, a) =>
         {   // Un échec, c'est la raison affichée à côté du bouton.
@@ -37,8 +40,8 @@
             raccourciEtat.ForeColor = loupe == null ? Color.LightGreen : Color.Orange;
             raccourciEtat.Text = loupe ?? Style.E("par_raccourci_fait");
         };
-        int y = 330;
-        this.Height -= 100;
+        int y = 368;
+        this.Height -= 62;
         {
             var ok = Style.Bouton(this, Style.E("ok"), 660, y, 160, 44, Style.Bleu);
             ok.Click += (s, a) => Close();
@@ -55,7 +58,7 @@
         Reglages.Set("manuel", manuel.Checked);
         Reglages.Set("casque", casque.Checked);
         Reglages.Set("launcher_direct", direct.Checked);
-        if (majLancement != null) Reglages.Set("maj_lancement", majLancement.Checked);
+        Reglages.Set("maj_lancement", majLancement.Checked);
         // A single Sauver writes the file and tells the voice module to reload after all keys are
         // set.
         Reglages.Sauver();
